The check model's operations on a list of reports (signing, taking signatures off, asking which reports may go to a new status) give the same answer whatever list they get. A missing or empty list is refused with the text about rules shown in no part, which blames the program for the caller's mistake. Such a list should be refused first, as an invalid argument, with a message saying that no reports are chosen and for which operation. Callers will then see an argument exception instead of NotSupportedException in that case. A list holding reports must be refused exactly as today.

SignReports, UnsignReports and GetChangeStatusLinks each take a list of reports and throw NotSupportedException straight away, without looking at the list. That is honest when the list holds reports, because the rules for those operations are absent from this model. It is misleading when the list is null or has no entries: nothing was chosen, so the absence of the rules is not the first thing wrong with the call.

The cause is simply that two different refusals share one exception. "I do not know the rules" is a limit of the model, while "you gave me nothing to work on" is an error on the calling side. Whoever reads the exception needs to tell them apart, since one calls for more code here and the other for a corrected selection in the caller.

Take SignReports with an empty list. Under the present lines it throws NotSupportedException with "The signing of reports is shown in no part." With the check in front it throws ArgumentException whose message starts "No reports are chosen for the signing." and whose parameter name is savedForms. Take the same method with a list of one report: the count is 1, the check passes, and the same NotSupportedException with the same text comes out as before.

I considered treating an empty list as a harmless no-op. For UnsignReports an empty StringBuilder would be easy enough to return, but SignReports and GetChangeStatusLinks would have to hand back a SavedFormSignResult and a ChangeStatusResult that claim an outcome no operation produced. Three operations that answer the same mistake in different ways would also be awkward to use. Refusing it uniformly fits a model whose documentation already says that these operations refuse, and it invents no success.

The check belongs in one private static method, because the condition is identical in all three places and only the name of the operation in the message differs. Null gets ArgumentNullException and an empty list gets plain ArgumentException. The first derives from the second, so a caller that wants to handle both can catch ArgumentException alone. Null has to be tested first in any case, otherwise reading Count would turn a clear refusal into a NullReferenceException.

ChangeStatuses takes only the handler and a note, so there is no list for it to inspect, and it keeps its present refusal. I do not want it to complain that nothing was kept by GetChangeStatusLinks: that method never completes here, so such a complaint would replace the real reason on every call. I also leave the individual entries of a list alone. Whether a given SavedFormOpenInfo is usable is a question about that type, and it would have to be checked there before this model starts judging it.

The visible difference is the exception type for a null or empty list. ReportTaskListCheckPresenter has its own signing, unsigning and status-changing methods, and the last of these passes on a List of SavedFormOpenInfo, so it is the natural place for an empty selection to arise. It probably does not single out NotSupportedException, but that should be confirmed. Signatures and return types stay the same, so existing calls compile unchanged. The class comment, which now says only that the operations refuse, needs a sentence on which refusal comes first, and the three methods should document their exceptions.

Tests should pin down, for each of the three operations, that null gives ArgumentNullException and an empty list gives ArgumentException, both with savedForms as the parameter name and with the operation named in the message. They should match the start of the message rather than the whole of it, since the framework appends the parameter name in its own wording. A further case per operation should pass a list with one entry and expect NotSupportedException with the present text, which guards against the new check swallowing the old refusal.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The report list of the checking of reports: a report list (its reports loaded as the report list loads them).
     /// The rules of the signing of reports, of the user's rights on their statuses and of the mail sent on their
-    /// change are shown in no part: those operations refuse.
+    /// change are shown in no part: those operations refuse. The operations on a list of reports first refuse a list
+    /// that is missing or empty, as an invalid argument, so that the caller's mistake is not taken for the lack of rules.
     /// </summary>
     public class ReportTaskListCheckModel : ReportTaskListModel
     {
@@ -30,14 +31,24 @@
         }
 
         /// <summary>Signs the reports <paramref name="savedForms"/> with the note <paramref name="note"/>.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="savedForms"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="savedForms"/> holds no report.</exception>
+        /// <exception cref="NotSupportedException">There are reports to sign.</exception>
         public SavedFormSignResult SignReports(IBackgroundHandler bgHandler, List<SavedFormOpenInfo> savedForms, string note)
         {
+            CheckReportsChosen(savedForms, "the signing");
+
             throw new NotSupportedException("The signing of reports is shown in no part.");
         }
 
         /// <summary>Takes the signatures off the reports <paramref name="savedForms"/> with the note <paramref name="note"/>; the protocol.</summary>
+        /// <exception cref="ArgumentNullException"><paramref name="savedForms"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="savedForms"/> holds no report.</exception>
+        /// <exception cref="NotSupportedException">There are reports to take the signatures off.</exception>
         public StringBuilder UnsignReports(IBackgroundHandler bgHandler, List<SavedFormOpenInfo> savedForms, string note)
         {
+            CheckReportsChosen(savedForms, "the taking off of signatures");
+
             throw new NotSupportedException("The taking off of the signatures of reports is shown in no part.");
         }
 
@@ -57,8 +68,13 @@
         /// Which of <paramref name="savedForms"/> the user may set to the status <paramref name="statusTo"/> (kept for
         /// <see cref="ChangeStatuses"/>).
         /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="savedForms"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="savedForms"/> holds no report.</exception>
+        /// <exception cref="NotSupportedException">There are reports to set to the status.</exception>
         public ChangeStatusResult GetChangeStatusLinks(IBackgroundHandler bgHandler, List<SavedFormOpenInfo> savedForms, int statusTo)
         {
+            CheckReportsChosen(savedForms, "the change of status");
+
             throw new NotSupportedException("The user's rights on the statuses of reports are shown in no part.");
         }
 
@@ -67,5 +83,24 @@
         {
             throw new NotSupportedException("The user's rights on the statuses of reports are shown in no part.");
         }
+
+        /// <summary>
+        /// Refuses the list <paramref name="savedForms"/> when it is missing or holds no report;
+        /// <paramref name="operation"/> names the operation in the message.
+        /// </summary>
+        private static void CheckReportsChosen(List<SavedFormOpenInfo> savedForms, string operation)
+        {
+            string message = "No reports are chosen for " + operation + ".";
+
+            if (savedForms == null)
+            {
+                throw new ArgumentNullException(nameof(savedForms), message);
+            }
+
+            if (savedForms.Count == 0)
+            {
+                throw new ArgumentException(message, nameof(savedForms));
+            }
+        }
     }
 }
